The browsing popup can show a page with a bottom bar only when the bar offers both go and hide. For pages that are just read and closed, there is no action to offer. Callers should be able to open a page with only a labelled hide button and still learn when it closes. Existing calls must behave as before.

The popup has two layouts today. One puts the web view above a bottom bar and takes texts for both a go and a hide button plus the callbacks; the other takes only a url and uses the full area. A page of terms or news fits neither well. The url-only call accepts no hide text and no hide callback, while the bar call sets a go text through `_textButtonGo.ChangeId(buttonGoId)` and leaves a go button that has nothing to do.

I add a public `Show` that takes the url, the hide text id and an optional `onHide`. It uses the same `_transformsContainerWithoutBottom` container and passes null as `onGo`, since the button that would run it is switched off. I considered hiding the go button whenever `onGo` is null in the existing bar call, but a caller may pass null there today and still expect a labelled go button, so that would silently change its popup. A separate signature keeps the choice explicit.

The popup instance is held in a static property, `BasicPopups.NativeBrowsing`, so it is probably reused between calls. A go button switched off once would then stay off for the next caller, so the existing bar call has to switch it on again, and it does so before the texts are set. The url-only call needs no such step, as it shows no bar. The comment saying that only one overload sets button texts stops being true and goes, and the header has to describe the optional go button.

With `Show(url, "close", onClosed)`, nothing matches today, because the bar call also requires a go id and `onGo`; afterwards the bar shows only hide, labelled from `"close"`, and `onClosed` is passed on as `onHide`. A test should open that form and then `Show(url, "open", "close", onGo)`, checking that the go button is inactive first and active second. Whether the remaining hide button sits well in the bar depends on the prefab's layout and still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Opens a native web view for a URL inside the popup, either above a bottom bar of go and hide
- * buttons or across the full area. Both public Show overloads pick a layout container and call the
- * private Show. The private Show drops any earlier web view, shows the popup and builds the new
- * view on the next frame. OnDisable destroys the view and then runs onHide.
+ * Opens a native web view for a URL inside the popup, either above a bottom bar with a hide button
+ * and an optional go button or across the full area. Each public Show overload picks a layout
+ * container and calls the private Show. The private Show drops any earlier web view, shows the
+ * popup and builds the new view on the next frame. OnDisable destroys the view and then runs
+ * onHide.
  */
 using System;
 using SelviVio.Runtime.Core.Modules.Localization.Components.Localizers;
@@ -34,11 +35,18 @@
 
         public void Show(string url, string buttonGoId, string buttonHideId, Action onGo, Action onHide = null)
         {
+            // An earlier Show without a go button may have switched it off.
+            _buttonGo.gameObject.SetActive(true);
             _textButtonGo.ChangeId(buttonGoId);
             _textButtonHide.ChangeId(buttonHideId);
-            // Only this overload sets the button texts, because the other one hides the bottom
-            // bar.
             Show(true, _transformsContainerWithoutBottom, url, onGo, onHide);
+        }
+
+        public void Show(string url, string buttonHideId, Action onHide = null)
+        {
+            _buttonGo.gameObject.SetActive(false);
+            _textButtonHide.ChangeId(buttonHideId);
+            Show(true, _transformsContainerWithoutBottom, url, null, onHide);
         }
 
         public void Show(string url)
